AskCross is supposed to tell whether a move from one point to another crosses any of the event lines. It never does. AskCrossCurve always answers "no", so any logic that relies on crossing detection quietly treats every move as clear.

The crossing test should really compare the straight move with the event curve. Straight lines and circular arcs are the event geometry to support. Like the file's other 2D measurement, the test should work in the XY plane and allow a small distance tolerance so that touching counts as crossing.

Today AskCross loops over the EVENTLINE list and calls AskCrossCurve(strpoi, endpoi, even1.curve) for each one. It stops at the first curve that reports a crossing. AskCrossCurve sets flag to false and returns it without looking at its arguments. So the loop never breaks early and AskCross returns false for every input, empty list or not. Any caller that asks whether a straight move crosses an event line always gets "no". The crossing check can therefore never influence a decision. That is the defect: the outer loop is written correctly, but the predicate it depends on is a placeholder.

The fix belongs in AskCrossCurve. AskCross already has the right shape, and its comment stays true: it still stops at the first event line reported as crossed, and an empty list still gives false. I also want the geometry arithmetic to live in small static helpers beside Get2dLen_PoiToPoi and GetVector. The geometry helpers in this file only compute from their arguments, so a segment–segment test fits there and can be checked on its own.

First I have to decide what "cross" means. The file already has Get2dLen_PoiToPoi, which drops Z. That suggests the tool motion and the event lines are judged in plan view. A tool move at cutting depth probably should count as crossing an event line drawn at another height. A pure 3D closest-distance test would miss that case completely, because two skew segments at different Z never meet. So I project both the move and the curve onto XY, in the same way Get2dLen_PoiToPoi does.

For the tolerance I reuse 0.001. That is the distance tolerance Heix applies to its spines and law curves. It makes a move that ends exactly on an event line, or grazes it, count as a crossing instead of depending on rounding.

The core helper is a 2D segment–segment test. Write the move as p1 + t·r and the curve chord as q1 + u·s. Then denom = r×s, t = (qp×s)/denom and u = (qp×r)/denom, where qp = q1 − p1 and × is the 2D cross product. When denom is not near zero, the segments meet if both t and u fall in [0, 1]. I widen each range by tol divided by that segment's length, so the tolerance acts as a real distance and not as a fraction of the parameter. "Near zero" is judged relative to the product of the two lengths, so the result does not depend on the scale of the part.

When the segments are parallel, collinear or degenerate, the formulas break down. If either segment has zero length, denom is exactly 0 and the code takes the same fallback. In that case the test asks whether any of the four endpoints lies within tol of the other segment. A second helper, PointOnSegment2d, answers that by clamping the projection parameter to [0, 1] and measuring with Get2dLen_PoiToPoi. This covers overlapping collinear segments, touching ends, and a zero-length move that sits on the curve.

Lines are then straightforward. AskCrossCurve checks for NXOpen.Line and passes StartPoint and EndPoint to the segment test. I qualify Line and Arc with the NXOpen namespace because the file also imports NXOpen.BlockStyler and NXOpen.CAM, and I do not want the short names to become ambiguous.

Arcs need a way to evaluate points, and the file has no evaluator for general curves. An NXOpen.Arc does expose CenterPoint, Radius, StartAngle, EndAngle and Matrix. The arc lies in the plane of its matrix, so a point at angle a is center + r·cos a·X + r·sin a·Y, with X and Y taken from the Xx..Xz and Yx..Yz elements of Matrix.Element. I walk the arc in chords of at most one degree, with at least eight chords, and run the segment test on each chord. The loop stops at the first hit. Because the points are built in 3D and only then projected, a tilted arc is handled the same way as any other. Its outline in XY is just an ellipse-shaped polyline.

The one-degree step keeps the chord sag at r·(1 − cos 0.5°), about 3.8e-5·r. For r = 10 that is roughly 0.0004, below the 0.001 tolerance. Only an almost exactly tangential graze on a very large arc could be misjudged. A full circle costs 360 segment tests, which is cheap.

The alternative would be to hand every curve type to a general intersection routine. Nothing like that is used in this file today, and I do not want to pull in a new library for this. Splines and other curve types therefore keep the old answer, false. That is no worse than now, and the comment on AskCrossCurve says so plainly. Event lines are probably built as lines or arcs. If that turns out not to hold, it still has to be checked where the EVENTLINE objects are created. Null curves are not a new concern here, so I leave that case as it is.

Here is a worked example. Take a move from (0,0,0) to (10,0,0) and an event line from (5,−5,0) to (5,5,0). Today AskCross returns false. With the new test, r = (10,0), s = (0,10), qp = (5,−5) and denom = 100, which gives t = 0.5 and u = 0.5. Both lie in range, so the answer is true. If the event line is moved to x = 15, then t = 1.5, well beyond 1 + 0.0001, and the answer stays false.

For an arc, take center (0,0,0), radius 5, angles 0 to π, in the XY plane. Its sweep gives 180 chords, and chord 90 ends exactly at (0,5). A move from (0,−10) to (0,10) is reported as crossing. A move from (0,−10) to (0,−1) is not, because only the upper half exists.

A test should pin down these cases: perpendicular lines that cross, lines that miss, an endpoint lying exactly on the other segment (true via the widened range), collinear overlapping segments (true via the fallback), parallel disjoint segments (false), the half-arc cases above, an arc that lies at a different Z but crosses in plan (true), and a spline event curve, which must still give false. AskCross with an empty list must still give false.

@@ -95,6 +95,46 @@
         return len;
     }
 
+    /// <summary>
+    /// Tells whether segment p1-p2 meets segment q1-q2 when both are seen in the XY plane (Z is
+    /// ignored, as in Get2dLen_PoiToPoi). Ends that touch within tol count as crossing.
+    /// </summary>
+    public static bool SegmentsCross2d(Point3d p1, Point3d p2, Point3d q1, Point3d q2, double tol)
+    {
+        double rx = p2.X - p1.X, ry = p2.Y - p1.Y;
+        double sx = q2.X - q1.X, sy = q2.Y - q1.Y;
+        double qpx = q1.X - p1.X, qpy = q1.Y - p1.Y;
+        double rlen = Math.Sqrt(rx * rx + ry * ry);
+        double slen = Math.Sqrt(sx * sx + sy * sy);
+        double denom = rx * sy - ry * sx;
+        if (Math.Abs(denom) > 1e-9 * rlen * slen)
+        {
+            // t runs along p1-p2 and u along q1-q2; tol is widened into each parameter range.
+            double t = (qpx * sy - qpy * sx) / denom;
+            double u = (qpx * ry - qpy * rx) / denom;
+            double tt = tol / rlen;
+            double tu = tol / slen;
+            return t >= -tt && t <= 1 + tt && u >= -tu && u <= 1 + tu;
+        }
+        // Parallel, collinear or zero-length: cross only if an end lies on the other segment.
+        return PointOnSegment2d(q1, p1, p2, tol) || PointOnSegment2d(q2, p1, p2, tol)
+            || PointOnSegment2d(p1, q1, q2, tol) || PointOnSegment2d(p2, q1, q2, tol);
+    }
+
+    public static bool PointOnSegment2d(Point3d poi, Point3d a, Point3d b, double tol)
+    {
+        double abx = b.X - a.X, aby = b.Y - a.Y;
+        double len2 = abx * abx + aby * aby;
+        double t = 0;
+        if (len2 > 0)
+        {
+            t = ((poi.X - a.X) * abx + (poi.Y - a.Y) * aby) / len2;
+            t = Math.Max(0, Math.Min(1, t));
+        }
+        Point3d near = new Point3d(a.X + t * abx, a.Y + t * aby, poi.Z);
+        return Get2dLen_PoiToPoi(poi, near) <= tol;
+    }
+
     public static Vector3d GetVector(Point3d str_poi, Point3d end_poi)
     {
         Vector3d vx = new Vector3d(0, 0, 0);
@@ -237,10 +277,46 @@
         return crossed;
     }
 
+    /// <summary>
+    /// Tests the straight move strpoi-endpoi against a line or an arc in the XY plane, with the
+    /// same 0.001 distance tolerance Heix uses. Other curve types are reported as not crossed.
+    /// </summary>
     public bool AskCrossCurve(Point3d strpoi, Point3d endpoi, Curve curve)
     {
+        const double zerodb = 0.001;
         bool flag = false;
+        if (curve is NXOpen.Line)
+        {
+            NXOpen.Line line = (NXOpen.Line)curve;
+            flag = SegmentsCross2d(strpoi, endpoi, line.StartPoint, line.EndPoint, zerodb);
+        }
+        else if (curve is NXOpen.Arc)
+        {
+            // The arc is walked in chords of at most one degree; each chord is tested like a line.
+            NXOpen.Arc arc = (NXOpen.Arc)curve;
+            Matrix3x3 mx = arc.Matrix.Element;
+            double sweep = arc.EndAngle - arc.StartAngle;
+            int segs = Math.Max(8, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 180)));
+            Point3d prev = ArcPoint(arc, mx, arc.StartAngle);
+            for (int k = 1; k <= segs && !flag; k++)
+            {
+                Point3d next = ArcPoint(arc, mx, arc.StartAngle + sweep * k / segs);
+                flag = SegmentsCross2d(strpoi, endpoi, prev, next, zerodb);
+                prev = next;
+            }
+        }
         return flag;
+    }
+
+    private static Point3d ArcPoint(NXOpen.Arc arc, Matrix3x3 mx, double ang)
+    {
+        // The arc lies in the plane of its matrix: X axis at angle 0, Y axis at 90 degrees.
+        double c = arc.Radius * Math.Cos(ang);
+        double s = arc.Radius * Math.Sin(ang);
+        Point3d cen = arc.CenterPoint;
+        return new Point3d(cen.X + c * mx.Xx + s * mx.Yx,
+            cen.Y + c * mx.Xy + s * mx.Yy,
+            cen.Z + c * mx.Xz + s * mx.Yz);
     }
 
     public CAMObject CopyOper(CAMObject oper)
